When a provider turns a call down, its own explanation often never reaches anyone. If the rest of the failed answer has an unexpected shape, such as a text `response` or a non-numeric error code, the shop reports an unreadable reply although `errorData` holds a clear message. A refused token request logs only a status. Failed calls should pass on the provider's message whenever there is one, with a blank message counting as none. Token refusals should log the provider's reason, while the caller's login text stays as it is. A sound success must not fail over odd `errorData`.

`SendAsync` reads the whole reply in one go as `Envelope<T>`. `Response` is typed as `T?`, `ErrorCode` as `int` and `Message` as `string?`, so every part of the body has to fit before any part can be used. When one part does not fit, deserialization fails as a whole, `TryRead` hands back null, and the code takes the branch meant for empty or non-JSON bodies. The explanation inside `errorData` is thrown away at that moment.

That is the wrong way round for a failed call. A provider that declines has no real data to send, so `response` is exactly the part most likely to be filled with something odd: an empty string, an empty list, a short text. None of that matters to a caller who is about to be told the call failed, yet today it decides whether the caller learns why.

Take a 200 reply with `successful` false, `response` as an empty string, and `errorData` holding `errorCode` 1012 and `message` "Amount too low", for a `T` that is an ordinary class. Under the present lines the empty string cannot become a `T`, `envelope` is null, the log says the body is unreadable, and the caller gets the unreadable-reply text. Under the new lines `declined` is true, `response` is never converted, and the caller gets "Amount too low" with 1012 in the log.

The same loss happens through the error code. If `errorCode` arrives as "LIMIT", it cannot become an `int`, and the perfectly good message beside it is lost as well. The code is only ever used for a log entry, so it has no business being strict. I keep it as text, which serves the log equally well for numbers and words.

The fix is to read in stages. The envelope keeps `Response` and `ErrorData` as raw `JsonElement` values, and only `Successful` is typed, because that is the one field the decision rests on. The verdict comes first, from the status and `Successful`. Only an answer that is not declined has its `response` converted to `T`; only a failure has its `errorData` looked at.

I could instead keep the generic envelope and, when it fails to parse, try again with a second type that holds just the error. That parses the text twice and leaves two descriptions of the same envelope to keep in step. It also still breaks on a strict error code unless that second type is loosened too. Loosening the one envelope is smaller in the end and makes the order of decisions plain.

A success must stay as strict as it is. If the status is 2xx, `successful` is true and `response` does not fit `T`, `TryReadResponse` returns false and the existing unreadable branch runs with its log entry and text. A null `response` converts to null for a class and still lands in the failure branch through `data is null`. An absent `response` shows up as an undefined element, which I turn into the default of `T`; that is what an unset property holds today, so value types behave as before too.

One success does change. Today a 2xx answer with `successful` true and a good `response` is rejected if `errorData` is, say, an empty string, since that cannot become an `ErrorData` object. The comment at the check says success needs three things, and the shape of `errorData` is not among them. With staged reading that answer is accepted, which is what the comment already promises.

`ReadError` accepts an object with the two fields, or a bare string as the message, and gives nothing for any other kind. I go through `Deserialize<ErrorData>` for the object rather than looking properties up on the element, because element lookups are case-sensitive while the shared `Json` options are the ones the envelope itself is read with. Both fields are elements, so an odd one cannot spoil the other.

`ReadText` treats a blank string as no text. At present an empty `message` is not null, so `??` keeps it and the caller receives an empty explanation. After the change the caller gets the status-code text, which at least says something. A declined answer with a misfitting `response` and no usable message also gets that text now instead of the unreadable one, just as a declined answer that parses does today.

The token step has the same gap in another form. `RequestTokenAsync` looks at the body only when the status is a success, and `SendAsync` logs just the status. For a 401 with `error` "invalid_grant" and `error_description` "Bad credentials", the log today carries the provider and Unauthorized and nothing else. With the new lines it also carries both of those values. They are the standard OAuth error fields; I look in `errorData` first, in case the token address answers in the envelope's style.

I keep that reason out of the message returned to the caller. A refused login comes from the shop's own account settings, and the text probably ends up in front of a buyer who can do nothing about it. The existing login text with its code therefore stays, and the operator finds the detail in the log.

`RequestTokenAsync` is public within its class and its summary says another client relies on it, probably by deconstructing the two values. Adding a third element to that tuple would break such a call. So the work moves into a private `FetchTokenAsync`, and `RequestTokenAsync` drops the extra value and returns the same pair. A token in a non-2xx body is still ignored and a blank one still becomes null. The two services that go through `SendAsync` deconstruct its three values, and that signature does not move either.

Tests should pin a declined answer with a misfitting `response`, one with a worded error code, and one with a blank message, checking the returned text each time. On the other side, a successful answer with a misfitting `response` must still be reported as unreadable, and one with a good `response` and a string `errorData` must succeed. For the token step, a 401 with OAuth fields should log both values and leave the returned text alone, and an HTML body should log the status with no reason and not throw.

@@ -1,9 +1,10 @@
 /*
  * Shared HTTP plumbing for the installment clients. RequestTokenAsync gets a password-grant token.
- * SendAsync wraps that token call, the authenticated request and the envelope check, and returns a
- * (Success, Data, Message) tuple that each service copies into its own result type. TryRead parses
- * replies with the shared Json options. RequestTokenAsync has no catch of its own, so its callers
- * wrap it in try blocks, as SendAsync does.
+ * SendAsync wraps the same token call, the authenticated request and the envelope check, and returns
+ * a (Success, Data, Message) tuple that each service copies into its own result type. The envelope is
+ * read in stages, so a failure keeps the provider's reason whatever shape its other parts have.
+ * TryRead parses replies with the shared Json options. RequestTokenAsync and FetchTokenAsync have no
+ * catch of their own, so their callers wrap them in try blocks, as SendAsync does.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -41,10 +42,12 @@
         try
         {
             // A fresh access token per call: the token call is cheap and nothing stale is kept.
-            var (accessToken, tokenStatus) = await RequestTokenAsync(http, options, baseUrl + "/api/online/v1/oauth/token", "online-merchant", ct);
+            var (accessToken, tokenStatus, tokenError) = await FetchTokenAsync(http, options, baseUrl + "/api/online/v1/oauth/token", "online-merchant", ct);
             if (accessToken is null)
             {
-                logger.LogWarning("{Provider} token failed: {Status}", name, tokenStatus);
+                // The reason goes to the log only: a refused login is for the shop to sort out.
+                logger.LogWarning("{Provider} token failed: {Status} {Code} {Message}", name, tokenStatus,
+                    tokenError.Code, tokenError.Message);
                 return Fail<T>($"ورود به {name} ناموفق بود (کد {(int)tokenStatus}).");
             }
 
@@ -55,9 +58,13 @@
             using var response = await http.SendAsync(request, ct);
             var text = await response.Content.ReadAsStringAsync(ct);
             // An empty or non-JSON body makes TryRead return null. It is reported as unreadable,
-            // or by its HTTP code when the status was not a success.
-            var envelope = TryRead<Envelope<T>>(text);
-            if (envelope is null)
+            // or by its HTTP code when the status was not a success. A response that does not fit T
+            // is unreadable too, but a declined call is never read for data, so its errorData
+            // still gets through.
+            var envelope = TryRead<Envelope>(text);
+            var declined = !response.IsSuccessStatusCode || envelope is { Successful: false };
+            T? data = default;
+            if (envelope is null || (!declined && !TryReadResponse<T>(envelope.Response, out data)))
             {
                 logger.LogWarning("{Provider} {Path} answered {Status} with an unreadable body", name, path, response.StatusCode);
                 return Fail<T>(response.IsSuccessStatusCode
@@ -66,15 +73,16 @@
             }
 
             // Success needs all three: a 2xx status, successful true and a non-null response. A
-            // 200 with successful false fails, using errorData.message when present.
-            if (!response.IsSuccessStatusCode || !envelope.Successful || envelope.Response is null)
+            // 200 with successful false fails, using the errorData message when it has one.
+            if (declined || data is null)
             {
+                var error = ReadError(envelope.ErrorData);
                 logger.LogWarning("{Provider} {Path} failed: {Status} {Code} {Message}", name, path,
-                    response.StatusCode, envelope.ErrorData?.ErrorCode, envelope.ErrorData?.Message);
-                return Fail<T>(envelope.ErrorData?.Message ?? $"{name} با کد {(int)response.StatusCode} پاسخ داد.");
+                    response.StatusCode, error.Code, error.Message);
+                return Fail<T>(error.Message ?? $"{name} با کد {(int)response.StatusCode} پاسخ داد.");
             }
 
-            return (true, envelope.Response, null);
+            return (true, data, null);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -89,22 +97,28 @@
     }
 
 
-    private sealed class Envelope<T>
+    // Parts whose shape may vary stay JsonElement, so that one odd part cannot spoil the others.
+    private sealed class Envelope
     {
         public bool Successful { get; set; }
-        public T? Response { get; set; }
-        public ErrorData? ErrorData { get; set; }
+        public JsonElement Response { get; set; }
+        public JsonElement ErrorData { get; set; }
     }
 
     private sealed class ErrorData
     {
-        public int ErrorCode { get; set; }
-        public string? Message { get; set; }
-    }
+        public JsonElement ErrorCode { get; set; }
+        public JsonElement Message { get; set; }
+    }
+
+    private readonly record struct ProviderError(string? Code, string? Message);
 
     private sealed class TokenResponse
     {
         [JsonPropertyName("access_token")] public string? AccessToken { get; set; }
+        public JsonElement Error { get; set; }
+        [JsonPropertyName("error_description")] public JsonElement ErrorDescription { get; set; }
+        public JsonElement ErrorData { get; set; }
     }
 
     /// <summary>
@@ -112,6 +126,17 @@
     /// The token is null when the call failed or its body has none.
     /// </summary>
     public static async Task<(string? AccessToken, HttpStatusCode Status)> RequestTokenAsync(HttpClient http,
+        ProviderClientOptions options, string tokenUrl, string? scope, CancellationToken ct)
+    {
+        var (accessToken, status, _) = await FetchTokenAsync(http, options, tokenUrl, scope, ct);
+        return (accessToken, status);
+    }
+
+    /// <summary>
+    /// The token call itself. When no token came, Error holds what the provider said about it, as
+    /// far as the body tells.
+    /// </summary>
+    private static async Task<(string? AccessToken, HttpStatusCode Status, ProviderError Error)> FetchTokenAsync(HttpClient http,
         ProviderClientOptions options, string tokenUrl, string? scope, CancellationToken ct)
     {
         // The configured user name and password go in the form fields; the client id and secret go
@@ -134,11 +159,53 @@
         var tokenText = await tokenResponse.Content.ReadAsStringAsync(ct);
         // A token in a non-2xx body is ignored, and a blank token becomes null, so callers test
         // only for null. The status is returned either way for their messages.
-        var accessToken = tokenResponse.IsSuccessStatusCode ? TryRead<TokenResponse>(tokenText)?.AccessToken : null;
-        return (string.IsNullOrWhiteSpace(accessToken) ? null : accessToken, tokenResponse.StatusCode);
+        var reply = TryRead<TokenResponse>(tokenText);
+        if (tokenResponse.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(reply?.AccessToken))
+            return (reply.AccessToken, tokenResponse.StatusCode, default);
+        if (reply is null) return (null, tokenResponse.StatusCode, default);
+
+        // A refusal may come as errorData or as the standard OAuth fields.
+        var error = ReadError(reply.ErrorData);
+        return (null, tokenResponse.StatusCode, new ProviderError(
+            error.Code ?? ReadText(reply.Error), error.Message ?? ReadText(reply.ErrorDescription)));
     }
 
     private static (bool Success, T? Data, string? Message) Fail<T>(string message) => (false, default, message);
+
+    /// <summary>
+    /// False when the response does not fit T. An absent response reads as the default of T.
+    /// </summary>
+    private static bool TryReadResponse<T>(JsonElement response, out T? data)
+    {
+        data = default;
+        if (response.ValueKind == JsonValueKind.Undefined) return true;
+        try { data = response.Deserialize<T>(Json); return true; }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>
+    /// Takes errorData as an object with errorCode and message, or as a bare string that is the
+    /// message. Any other kind gives no code and no message.
+    /// </summary>
+    private static ProviderError ReadError(JsonElement errorData)
+    {
+        if (errorData.ValueKind == JsonValueKind.String) return new ProviderError(null, ReadText(errorData));
+        if (errorData.ValueKind != JsonValueKind.Object) return default;
+        var fields = errorData.Deserialize<ErrorData>(Json);
+        return fields is null ? default : new ProviderError(ReadText(fields.ErrorCode), ReadText(fields.Message));
+    }
+
+    /// <summary>The text of a JSON string or number; null for a blank string or any other kind.</summary>
+    private static string? ReadText(JsonElement value)
+    {
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null
+        };
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 
     /// <summary>
     /// Returns null for malformed or empty text and for the JSON literal null; only JsonException
